Silence and the Ymir leader skill both lock a holder's actions through character flags. Each writes out its own add, remove and recover handling, and lists its flags once for setting and again for clearing. Nothing ties the two lists together, so a flag added to one and forgotten in the other would leave a character locked after the condition ends, or never lock it at all. Each condition should state what it locks in one place, and the announcing and ordering should be common to both. Existing callers must get the same executions in the same order as today.

Both conditions here do one job: they announce a change with a trigger execution and then switch character flags. SilenceCondition switches CanNotTrigger, and YmirLeaderSkillCondition switches CanNotTrigger, CanNotMove and CanNotMatch. The add and remove hooks differ between the two classes only in which flags they name, and the recover hooks of both just send the Add trigger again without touching any flag.

The weak point is that the set of locked flags exists twice per class. In the Ymir condition, ProcessAddCondition has three SetCharacterFlag entries with true and ProcessRemoveCondition has three with false, and only a summary saying that the second list clears exactly what the first one set keeps them aligned. The two lists agree today, so there is no wrong result to repair. But the agreement rests on whoever touches the class next remembering both halves, and a slip compiles without complaint.

The cost of a slip is easy to see. If someone gave the Ymir condition another flag in the add hook only, the holder would keep that flag after the condition had gone, because nothing else in the condition clears it. The opposite slip would clear a flag the condition never set. Either would surface as a character that behaves oddly some turns later, a long way from the line that caused it.

I want each condition to describe its flags once and have that description serve both directions. So I introduce an abstract ActionLockCondition that owns the add, remove and recover hooks, and asks the concrete class for its flag executions through CreateFlagExecutions(id, locked). Add asks with true and remove asks with false. A class that names three flags then sets and clears those same three by construction.

The shortest route would be to let the Ymir condition derive from SilenceCondition, since its flags are a superset. That would be wrong. The AI's card ability calculator picks out characters with HasCondition<SilenceCondition>(), and if that check is an ordinary type test, which it probably is, a Ymir holder would start to count as silenced. A neutral abstract parent keeps the two as siblings, so neither type becomes an instance of the other.

I also consider having the concrete class hand over a collection of flags for the parent to loop over. That would read well, but I prefer the hook to return executions. It builds SetCharacterFlag just as the classes already do, with the third argument passed through, it adds no stored state to a condition, and it leaves the order in plain view. A smaller option, a private helper inside each class, would cure the doubled flag list but leave the announcing and its ordering written out twice.

Order matters, so I keep it exactly. On add, the Add trigger goes into the list before any flag is set, and on removal the Remove trigger goes in before any flag is cleared. The Ymir flags run CanNotTrigger, CanNotMove, CanNotMatch in both directions now, so a single sequence can serve both. The comment about ordering moves with the code into the shared add hook and speaks of flags in the plural, since the shared hook may deal with several.

Take a Ymir condition added to holder 7. The present code returns four executions: the Add trigger, then CanNotTrigger true, CanNotMove true and CanNotMatch true. The new add hook puts in the same trigger and appends what CreateFlagExecutions(7, true) returns, which is those three entries in that order. Removal gives the Remove trigger and the same three flags with false, both before and after. For silence on holder 7 each list has two entries, the trigger and CanNotTrigger with true or false, and that also holds under the new lines.

Recover needs some care, because folding it into a shared parent makes it tempting to set the flags again there. Today both conditions only re-announce themselves with Add status, and the Ymir summary says outright that the flags are not set again. I keep it that way: a recover yields one execution, the Add trigger. Whether the flags survive whatever leads to a recover is decided elsewhere and still has to be checked, so I do not mix that question into this work.

Another limit stays as it is. Both conditions clear CanNotTrigger unconditionally, so if one holder carries both and one of them ends, the flag goes to false although the other condition is still there. Solving that means knowing which other conditions the holder has, and it changes results, which this task rules out. With the clearing in one shared hook, there is at least a single place to take it up later.

Construction has to stay compatible. The reflection trigger builds SilenceCondition from a source card id and a condition id, and the condition factory builds YmirLeaderSkillCondition with a duration as well. Both public constructors keep their signatures. The parent gets two protected constructors, one with the duration and one without, each forwarding to the matching constructor of Condition, so silence goes on using the two-argument form and I need not assume what a missing duration means there. Each class also keeps its own Clone and the hook by which it ends itself, since those really do differ. The header comment has to describe the new split of duties.

A test should compare the full execution lists for add, remove and recover on both conditions: count, order, flag and value. The check most worth having is symmetry, that the flags set on add are exactly those cleared on remove, in the same sequence, with the trigger first each time. A second check should confirm that recover yields only the Add trigger, and a third that a YmirLeaderSkillCondition is not a SilenceCondition, so that nobody later merges the two by inheritance.

@@ -1,9 +1,10 @@
 /*
- * Two conditions that lock a character's actions through character flags. SilenceCondition sets
- * CanNotTrigger on add and clears it on remove, announcing each change with a trigger execution.
- * YmirLeaderSkillCondition does the same for CanNotTrigger, CanNotMove and CanNotMatch, has a
- * duration, and removes itself when its holder is matched. The recover hooks of both only
- * re-announce the condition with Add status and set no flags.
+ * Two conditions that lock a character's actions through character flags, and the base class they
+ * share. ActionLockCondition announces add, remove and recover with a trigger execution, and sets
+ * or clears the flags that the concrete class names; recover only re-announces the condition with
+ * Add status and sets no flags. SilenceCondition locks CanNotTrigger. YmirLeaderSkillCondition
+ * locks CanNotTrigger, CanNotMove and CanNotMatch, has a duration, and removes itself when its
+ * holder is matched.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -11,9 +12,18 @@
 
 namespace EvtaRel.Duel
 {
-    public class SilenceCondition : Condition
+    /// <summary>
+    /// A condition that locks its holder through character flags from add until remove. The concrete
+    /// class names the flags once, so that removing clears exactly what adding set.
+    /// </summary>
+    public abstract class ActionLockCondition : Condition
     {
-        public SilenceCondition(int sourceCardId, int conditionId)
+        protected ActionLockCondition(int sourceCardId, int conditionId, int? duration)
+            : base(sourceCardId, conditionId, duration)
+        {
+        }
+
+        protected ActionLockCondition(int sourceCardId, int conditionId)
             : base(sourceCardId, conditionId)
         {
         }
@@ -21,10 +31,10 @@
         public override List<IExecution> ProcessAddCondition(Duel duel, int id)
         {
             var executions = new List<IExecution>();
-            // The Add trigger comes before the flag change in the list, and on removal the Remove
-            // trigger likewise comes before the flag is cleared.
+            // The Add trigger comes before the flag changes in the list, and on removal the Remove
+            // trigger likewise comes before the flags are cleared.
             executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, id, ConditionStatus.Add));
-            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotTrigger, true));
+            executions.AddRange(CreateFlagExecutions(id, true));
             return executions;
         }
 
@@ -33,7 +43,7 @@
         {
             var executions = new List<IExecution>();
             executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, id, ConditionStatus.Remove));
-            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotTrigger, false));
+            executions.AddRange(CreateFlagExecutions(id, false));
             return executions;
         }
 
@@ -41,6 +51,28 @@
         {
             var executions = new List<IExecution>();
             executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, id, ConditionStatus.Add));
+            return executions;
+        }
+
+        /// <summary>
+        /// The flag changes of this lock for holder id, in execution order: every flag is set when
+        /// locked is true and cleared when it is false.
+        /// </summary>
+        protected abstract List<IExecution> CreateFlagExecutions(int id, bool locked);
+    }
+
+
+    public class SilenceCondition : ActionLockCondition
+    {
+        public SilenceCondition(int sourceCardId, int conditionId)
+            : base(sourceCardId, conditionId)
+        {
+        }
+
+        protected override List<IExecution> CreateFlagExecutions(int id, bool locked)
+        {
+            var executions = new List<IExecution>();
+            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotTrigger, locked));
             return executions;
         }
 
@@ -63,20 +95,19 @@
     }
 
 
-    public class YmirLeaderSkillCondition : Condition
+    public class YmirLeaderSkillCondition : ActionLockCondition
     {
         public YmirLeaderSkillCondition(int sourceCardId, int conditionId, int? duration)
             : base(sourceCardId, conditionId, duration)
         {
         }
 
-        public override List<IExecution> ProcessAddCondition(Duel duel, int id)
+        protected override List<IExecution> CreateFlagExecutions(int id, bool locked)
         {
             var executions = new List<IExecution>();
-            executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, id, ConditionStatus.Add));
-            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotTrigger, true));
-            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotMove, true));
-            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotMatch, true));
+            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotTrigger, locked));
+            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotMove, locked));
+            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotMatch, locked));
             return executions;
         }
 
@@ -91,29 +122,6 @@
             return executions;
         }
 
-        /// <summary>
-        /// Clears exactly the three flags that ProcessAddCondition set.
-        /// </summary>
-        public override List<IExecution> ProcessRemoveCondition(Duel duel, int id)
-        {
-            var executions = new List<IExecution>();
-            executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, id, ConditionStatus.Remove));
-            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotTrigger, false));
-            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotMove, false));
-            executions.Add(new SetCharacterFlag(id, CharacterFlag.CanNotMatch, false));
-            return executions;
-        }
-
-        /// <summary>
-        /// Recover re-sends the Add trigger but does not set the three flags again.
-        /// </summary>
-        public override List<IExecution> ProcessRecoverCondition(Duel duel, int id)
-        {
-            var executions = new List<IExecution>();
-            executions.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceCardId, ConditionId, id, ConditionStatus.Add));
-            return executions;
-        }
-
         public override object Clone()
         {
             // ElapsedTurn is copied along with Duration, so the clone keeps the original's elapsed
